When a store tab is opened again while the store stays loaded, its list of offers is whatever it was the first time. A gacha box that has since reached its maximum progression keeps its card in Recruitment, and an IAP offer that the profile can no longer buy keeps its card in Currencies. An IAP offer that has become available never appears. Every reopening should show the offers that are valid at that moment, in their usual order. Cards that are still valid must stay in place. The first opening, and the Departments tab as a whole, should behave as they do now.

Init has two paths. The first call runs SetOffersRoutine, which builds the cards, and then sets _isInitialized. Every later call goes to the else branch, which does nothing but ResetElementsOffers(true). The question of which offers belong in the tab is therefore asked exactly once, although for two tabs the answer depends on the profile and can change while the store is loaded.

Those two tabs are Recruitment and Currencies. Recruitment creates a card only if IsGachaBoxMaxProgressionReached is false for the box. Currencies passes each IAP offer through canOfferIapProduct before it creates a card for it. Both checks are right, but they are buried inside the loops that instantiate, so nothing can ask them again without cloning a second set of cards.

Take Recruitment with boxes A, B and C in priority order, none of them finished. The first Init makes three cards. The player finishes B and reopens the tab. Under the present lines the else branch resets the cards and leaves all three on screen, B included, even though the same check would refuse B a card if the tab were built now. The player is offered something the tab itself considers finished.

The cause is that deciding and building are one step, so I want to separate them. One method answers which keys the tab should hold now, in display order, and another makes the elements agree with that answer. The first build is then just the case where no elements exist yet, and a reopening is the same operation against a populated list. The existing switch turns into the method that returns keys, with the filters and the order of the cases' contents kept.

The simplest alternative is to destroy every card on each opening and run SetOffersRoutine again. I don't want that. It restarts the Init coroutine of every offer for what is usually no change at all, and throws away cards that are perfectly good. It would also initialize the ads offer again, which lives in the hierarchy and is not cloned. Comparing keys touches only the cards that differ.

The departments loop does have a reuse path that picks the element at the same position and runs its Init again. It only takes that path when there are already as many elements as keys, and SetOffersRoutine runs only before _isInitialized is set, so it never comes into play. Position is also a poor identity, because DepartmentSortByPrerequisites reorders the list afterwards. I drop that path and remember the key of each element in a dictionary keyed by the element. I choose that direction over key to element because nothing here guarantees that a key is unique between the soft currency map and the IAP map, and today a shared key would give two cards.

The comparison runs in two passes. The first walks backwards and removes each element whose key is no longer wanted, from the list, from the dictionary and from the scene. Walking backwards keeps the remaining indices valid. What is left is in the same relative order as the wanted keys, so the second pass walks the keys by position and creates an element wherever the list has run out or holds a different key.

For the example, the wanted keys on reopening are A and C. The first pass leaves A and C alone and destroys B. The second pass finds A at position 0 and C at position 1 and creates nothing. A and C are the same objects as before, and their Init is not started again.

The opposite direction matters for Currencies. Suppose the soft currency offer S and the IAP offers P1 and P2 exist, and canOfferIapProduct refuses P1 at first, so the list is S, P2. Later it accepts P1. Today the list stays S, P2. With the new lines, position 1 holds P2 while P1 is wanted, so a card for P1 is created and inserted there, and at position 2 P2 matches. The result is S, P1, P2, as a fresh build would give.

The hierarchy has to follow the list, and a clone always starts as the last child. I give an inserted card the sibling index of the element it goes in front of. I avoid numbering all siblings from zero, because the ads offer may well share the parent, and that numbering would push it out of place. When the card belongs at the end I leave it where Instantiate puts it, which is every card on the first build, so that build looks as it does today.

Departments needs care. Its keys are simply those of the data map, with no profile filter, so the set should not change while the store is loaded. Its elements, on the other hand, are sorted by prerequisites and no longer follow key order, which the second pass relies on. Comparing them would insert duplicates. I leave that tab out of the comparison on later calls, and the sort still runs once, right after the first build. Whether a department's blocked state should be refreshed on reopening is a separate question.

In the else branch I keep the reset first and do the comparison after it. A card created during a reopening then isn't reset just after its own Init has started, which matches how cards are treated on the first opening. A card about to go is reset once more, exactly as happens now. Destroy takes effect at the end of the frame, so for that moment the old object is still a child, but insertion only reads the sibling index of live elements and isn't disturbed.

The ads offer initialization moves out of the switch into SetOffersRoutine, ahead of the other offers as before, because it belongs to building the tab and not to listing keys. The Upgrades and default cases each loop over an empty sequence today, so they become a single branch that adds nothing. Other scripts use OnOfferClick, OnAcceptOfferClick, ContentLogic and the currency sprites of this view, and none of these change. The header comment and the one on _isInitialized both say that later calls only reset, so both need new wording.

A test should open Recruitment, bring one box to its maximum, open the tab again and expect that card gone, with the others being the same instances in the same order. For Currencies, it should make an IAP offer available between two openings and expect its card at the place a fresh build gives it, and the ads offer initialized only once. Reopening with nothing changed should create and destroy nothing, and Departments should keep its sorted order. One limit remains on purpose: a finished box leaves at the next opening, not at the moment of purchase, when its card may still be in use.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one store tab's list of offers, for the tab type set in the inspector. On its
- * first call, Init creates one offer element per data entry; later calls only reset the elements'
- * states. For the Consumables, Recruitment and Currencies tabs, Init also checks the server
+ * first call, Init creates one element per offer; later calls reset the elements' states and, on
+ * every tab but Departments, add or remove elements so the list matches the offers open to the
+ * profile. For the Consumables, Recruitment and Currencies tabs, Init also checks the server
  * connection every time. Offer elements report clicks through OnOfferClick and OnAcceptOfferClick,
  * which look the entry up in this tab's data tables and carry out the purchase or selection. A
  * gacha purchase ends by loading the gacha scene with a model that describes the reward.
@@ -52,7 +53,8 @@
     GachaWeightedListLogic _gachaWeightLogic = new GachaWeightedListLogic();
 
     /// <summary>
-    /// Set after the first SetOffersRoutine run; later Init calls only reset the existing elements.
+    /// Set after the first SetOffersRoutine run; later Init calls reset the existing elements and
+    /// bring the list up to date instead of building it.
     /// </summary>
     bool _isInitialized;
 
@@ -73,6 +75,11 @@
     /// </summary>
     List<StoreOfferLogic> _offerElementsList = new List<StoreOfferLogic>();
 
+    /// <summary>
+    /// Offer key that each element in _offerElementsList was created for.
+    /// </summary>
+    Dictionary<StoreOfferLogic, string> _offerElementKeys = new Dictionary<StoreOfferLogic, string>();
+
     public IEnumerator Init(StoreSceneModel model, StoreContentLogic contentLogic)
     {
         // Started without waiting, on every Init call, first or not, so the connection check runs
@@ -97,54 +104,99 @@
         {
             // Passing true also hides the info button of each element that gets reset.
             ResetElementsOffers(true);
+
+            // The department keys are fixed by the game data and their elements keep the
+            // prerequisite order, so only the other tabs are compared with the current offers.
+            if (_viewType != StoreTabsType.Departments)
+            {
+                SyncOfferElements(_viewType);
+            }
         }
         yield break;
     }
 
     IEnumerator SetOffersRoutine(StoreTabsType tabsType)
     {
+        // The ads offer is already part of the Currencies view's hierarchy rather than cloned, so
+        // it is initialized with a null key. It gets the view for its reward effect.
+        if (tabsType == StoreTabsType.Currencies)
+        {
+            GetComponentInChildren<StoreAdsOfferLogic>().Init(tabsType, null, this);
+        }
+
+        SyncOfferElements(tabsType);
+
+        //Sort by department priority
+        if (tabsType == StoreTabsType.Departments)
+        {
+            DepartmentSortByPrerequisites();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Makes the offer elements match the keys from GetOfferKeys. Elements whose offer is gone are
+    /// destroyed, missing ones are created in their place, and all others are left untouched.
+    /// </summary>
+    void SyncOfferElements(StoreTabsType tabsType)
+    {
+        List<string> offerKeys = GetOfferKeys(tabsType);
+
+        for (int i = _offerElementsList.Count - 1; i >= 0; i--)
+        {
+            StoreOfferLogic offer = _offerElementsList[i];
+            if (!offerKeys.Contains(_offerElementKeys[offer]))
+            {
+                _offerElementsList.RemoveAt(i);
+                _offerElementKeys.Remove(offer);
+                Destroy(offer.gameObject);
+            }
+        }
+
+        // The remaining elements are in key order, so a position that holds another key is where
+        // a new offer belongs.
+        for (int i = 0; i < offerKeys.Count; i++)
+        {
+            if (i < _offerElementsList.Count && _offerElementKeys[_offerElementsList[i]] == offerKeys[i])
+            {
+                continue;
+            }
+
+            GameObject storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
+            StoreOfferLogic storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
+
+            // A clone starts as the last child; it only moves when it goes before another offer.
+            if (i < _offerElementsList.Count)
+            {
+                storeOfferGameObject.transform.SetSiblingIndex(_offerElementsList[i].transform.GetSiblingIndex());
+            }
+
+            _offerElementsList.Insert(i, storeOfferLogic);
+            _offerElementKeys.Add(storeOfferLogic, offerKeys[i]);
+            StartCoroutine(storeOfferLogic.Init(tabsType, offerKeys[i], this));
+        }
+    }
+
+    /// <summary>
+    /// Keys of the offers the tab should hold right now, in display order.
+    /// </summary>
+    List<string> GetOfferKeys(StoreTabsType tabsType)
+    {
+        List<string> offerKeys = new List<string>();
+
         //Offers are already sorted in the editor
         switch (tabsType)
         {
             case StoreTabsType.Departments:
-                // The data order is replaced by the prerequisite sort below.
-                List<string> Departmentslist = new List<string>(Singleton<DataManager>.Instance.StoreOfferDepartmentsEntriesDataMap.Keys);
-
-                int inc = 0;
-                foreach (string offerKey in Departmentslist)
-                {
-                    GameObject storeOfferGameObject = null;
-                    StoreOfferLogic storeOfferLogic = null;
-
-                    // Creates a new element while fewer exist than department keys, and otherwise
-                    // reuses the element at the same position, so a repeat pass doesn't add
-                    // duplicates.
-                    if (_offerElementsList.Count < Departmentslist.Count)
-                    {
-                        storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
-                        storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
-                        _offerElementsList.Add(storeOfferLogic);
-                    }
-                    else
-                    {
-                        storeOfferLogic = _offerElementsList[inc];
-                    }
-                    StartCoroutine(storeOfferLogic.Init(tabsType, offerKey, this));
-
-                    inc++;
-                }
-                //Sort by department priority
-                DepartmentSortByPrerequisites();
+                // SetOffersRoutine replaces the data order by the prerequisite sort.
+                offerKeys.AddRange(Singleton<DataManager>.Instance.StoreOfferDepartmentsEntriesDataMap.Keys);
                 break;
             case StoreTabsType.Consumables:
 
                 // One element per id in the constant list, in that list's order.
                 foreach (string idOffer in Constants.CONSUMABLE_OFFERS_IN_STORE)
                 {
-                    GameObject storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
-                    StoreOfferLogic storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
-                    _offerElementsList.Add(storeOfferLogic);
-                    StartCoroutine(storeOfferLogic.Init(tabsType, idOffer, this));
+                    offerKeys.Add(idOffer);
                 }
                 break;
             case StoreTabsType.Recruitment:
@@ -183,57 +235,27 @@
                     //path exists to gacha item in profile if max progression grade has been reached
                     if (!Singleton<ProfileManager>.Instance.LocalProfileData.IsGachaBoxMaxProgressionReached(sortedGacha.Gachaboxid))
                     {
-                        // Boxes whose progression has reached the maximum get no element at all.
-                        GameObject storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
-                        StoreOfferLogic storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
-                        _offerElementsList.Add(storeOfferLogic);
-                        StartCoroutine(storeOfferLogic.Init(tabsType, sortedGacha.Gachaboxid, this));
-                    }
-                }
+                        // Boxes whose progression has reached the maximum get no element at all,
+                        // and a box that gets there later loses its element on the next Init.
+                        offerKeys.Add(sortedGacha.Gachaboxid);
+                    }
+                }
+                break;
+            case StoreTabsType.Currencies:
+
+                // The soft currency offers, then the IAP offers the profile can still buy. The
+                // other IAP offers get no key and so no element.
+                offerKeys.AddRange(Singleton<DataManager>.Instance.StoreOfferCurrencyEntriesDataMap.Keys);
+                offerKeys.AddRange(Singleton<DataManager>.Instance.StoreOfferCurrencyIAPEntriesDataMap.Where(iap => Singleton<ProfileManager>.Instance.LocalProfileData.canOfferIapProduct(iap.Value)).Select(iap => iap.Key));
                 break;
             case StoreTabsType.Upgrades:
-
-                // The game data holds no upgrade offers, so this tab stays empty.
-                foreach (string offerKey in Enumerable.Empty<string>())
-                {
-                    GameObject storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
-                    StoreOfferLogic storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
-                    _offerElementsList.Add(storeOfferLogic);
-                    StartCoroutine(storeOfferLogic.Init(tabsType, offerKey, this));
-                }
-                break;
-                // The ads offer is already part of this view's hierarchy rather than cloned, so it
-                // is initialized with a null key.
-                case StoreTabsType.Currencies:
-
-                    // The ads offer the view holds gets the view, for its reward effect.
-                    GetComponentInChildren<StoreAdsOfferLogic>().Init(tabsType, null, this);
-
-                    // One element per offer: the soft currency offers, then the IAP offers the
-                    // profile can still buy.
-                    foreach(string offerKey in Singleton<DataManager>.Instance.StoreOfferCurrencyEntriesDataMap.Keys.Concat(Singleton<DataManager>.Instance.StoreOfferCurrencyIAPEntriesDataMap.Where(iap => Singleton<ProfileManager>.Instance.LocalProfileData.canOfferIapProduct(iap.Value)).Select(iap => iap.Key))) {
-                        // IAP offers the profile can't buy are filtered out before any element is
-                        // made, so they never appear.
-                        GameObject storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
-                        StoreOfferLogic storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
-                        _offerElementsList.Add(storeOfferLogic);
-                        StartCoroutine(storeOfferLogic.Init(tabsType, offerKey, this));
-                    }
-                    break;
             default:
 
-                // Any other tab type is handled as Upgrades, which has no offers.
-                foreach (string offerKey in Enumerable.Empty<string>())
-                {
-                    GameObject storeOfferGameObject = Instantiate(_offerElementObject, _offersParentObject);
-                    StoreOfferLogic storeOfferLogic = storeOfferGameObject.GetComponent<StoreOfferLogic>();
-                    _offerElementsList.Add(storeOfferLogic);
-                    StartCoroutine(storeOfferLogic.Init(tabsType, offerKey, this));
-                }
-
-                break;
-        }
-        yield break;
+                // The game data holds no offers for upgrades or any other tab type.
+                break;
+        }
+
+        return offerKeys;
     }
 
     /// <summary>
